When a T190 reply is dropped because of a decoding error, the caller gets null, which is also what it gets while a reply is still incomplete. The reason only goes to the log, so code driving the device cannot tell a corrupted reply from a slow one and has nothing to act on. Let callers of the protocol find out that the reply to the current command was discarded, and in which part of the reply decoding failed. That answer must survive stray trailing bytes and start clean with each encoded command or reset. What decoding returns must stay as it is.

The catch block at the end of Decode is where every failed reply ends up. It logs a warning with the state and the command ID, puts State back to Idle, and the caller gets null. Null is also the answer for a byte that simply did not finish a reply. The one piece of information that separates the two cases, the state in which the exception arose, is written into a log message and then overwritten by the very next statement. A caller that wants to repeat a request after a corrupted reply has nothing to go on, and probably ends up waiting for its own timeout.

I want to keep that information on the protocol object as a readable property, LastReplyFailure, with a small enum behind it. The alternatives are less friendly to existing callers. Letting the exception escape would break anyone who feeds bytes in a plain sequence. Returning a special ResponseFrame would be worse: the protocol tests pass protocol.Decode to Select, drop the nulls and collect what remains, so an extra frame would show up as a reply the device never sent. I also avoid another Decode overload, since that method group is used by name. A property leaves all return values alone and costs nothing to those who ignore it.

The enum has to be public because the property is. I do not expose the receive state type itself: the State property is private, and I would have to check whether its type is accessible enough for a public member. It also draws distinctions that a caller hardly needs. So a private mapping turns the state into Status, Data, BlockHeader, Checksum or Terminator, with Data covering plain data, block data and dirty block data. None is the first member, so a newly constructed protocol reports no failure without any constructor work.

The order inside the catch block matters. The value must be taken before State is set to Idle, otherwise every failure would look the same. There is a second trap: once a reply is discarded the machine sits in Idle, while the rest of that reply may still be arriving. Each of those bytes fails too, this time in Idle. If they were recorded, the real cause would be lost one byte later. So only failures outside Idle are recorded, and the first one stands. A stray byte when no command is in flight therefore records nothing, which is right, as no reply was discarded.

Take a block reply whose checksum byte is wrong, followed by one carriage return. Today both calls give null, and the only trace is in the log, where two warnings appear, the first naming the Checksum state and the second naming Idle. With the property, both calls still give null, but LastReplyFailure reads Checksum after the first byte and still reads Checksum after the second. Now take a reply that merely stops halfway with no error: the calls give null as before, and LastReplyFailure stays None, so the two situations can finally be told apart.

The value also needs a clear lifetime. Encode sets it back to None just before it enters the Status state, so it always speaks about the command that was encoded last. Reset promises to clear all per-reply state, so it clears the value as well. The Idle branch of the State setter cannot do this job, because the catch block goes through that same setter immediately after recording. The comment above the setter says that Idle clears every per-reply field, which would no longer hold, so it has to name the exception.

One limit stays with the caller. Knowing early that a reply was dropped makes it tempting to send the request again at once, but leftover bytes of the old reply would then be read as the status of the new one. Whoever builds a retry on this should probably let the line go quiet first. I leave that policy out of the protocol class.

Tests should pin down a bad checksum reporting Checksum, the same value surviving further bytes, None for an unfinished reply, and None after a stray byte on a fresh protocol. They should also check that both Encode with a known command and Reset bring a recorded failure back to None, and that Decode keeps returning null on errors.

@@ -73,9 +73,9 @@
         private SelmetraProtocolReceiveState State
         {
             get => _state;
-            // Entering Idle clears every per-reply field and decoder. Entering BlockHeader resets
-            // only the header decoder, the other states have no side effects, and an unknown value
-            // throws.
+            // Entering Idle clears every per-reply field and decoder except LastReplyFailure, which
+            // must outlive the discarded reply. Entering BlockHeader resets only the header
+            // decoder, the other states have no side effects, and an unknown value throws.
             set
             {
                 log.Verbose($"state {value} <- {_state}");
@@ -189,6 +189,43 @@
         public bool IsDecoding { get; set; }
 
         /// <summary>
+        /// Part of a reply in which a decoding error caused the reply to be discarded.
+        /// </summary>
+        public enum ReplyFailure
+        {
+            None,
+            Status,
+            Data,
+            BlockHeader,
+            Checksum,
+            Terminator
+        }
+
+        /// <summary>
+        /// Tells a discarded reply from an unfinished one, as Decode returns null for both. Holds
+        /// the first failure since the last encoded command; Encode and Reset set it to None.
+        /// </summary>
+        public ReplyFailure LastReplyFailure { get; private set; }
+
+        private static ReplyFailure GetReplyFailure(SelmetraProtocolReceiveState state)
+        {
+            switch (state)
+            {
+                case SelmetraProtocolReceiveState.Status:
+                    return ReplyFailure.Status;
+                case SelmetraProtocolReceiveState.BlockHeader:
+                    return ReplyFailure.BlockHeader;
+                case SelmetraProtocolReceiveState.Checksum:
+                    return ReplyFailure.Checksum;
+                case SelmetraProtocolReceiveState.Terminator:
+                    return ReplyFailure.Terminator;
+                default:
+                    // Data, BlockData and BlockDirtyData all carry reply data.
+                    return ReplyFailure.Data;
+            }
+        }
+
+        /// <summary>
         /// Only a one-byte array is decoded; any other length returns null, and offset is neither
         /// read nor advanced.
         /// </summary>
@@ -407,6 +444,9 @@
                 // Every failure, including bytes that arrive in Idle, is handled here: the machine
                 // resets and the caller gets null.
                 log.Warning(exc, $"decoding error in {State} state for command {command?.CommandID}, reverting to {SelmetraProtocolReceiveState.Idle} state");
+                // Bytes trailing a discarded reply fail in Idle and must not hide its cause.
+                if (State != SelmetraProtocolReceiveState.Idle)
+                    LastReplyFailure = GetReplyFailure(State);
                 State = SelmetraProtocolReceiveState.Idle;
             }
 
@@ -507,6 +547,7 @@
                 // A new header decoder is made for each command so that it matches the header
                 // layout of that command's reply.
                 blockHeader = blockHeaderDecoderFactory.CreateDecoder(command.BlockHeaderType);
+                LastReplyFailure = ReplyFailure.None;
                 // Entering Status once the request is built means Decode expects status bytes
                 // first for every command.
                 State = SelmetraProtocolReceiveState.Status;
@@ -526,6 +567,7 @@
         /// </summary>
         public void Reset()
         {
+            LastReplyFailure = ReplyFailure.None;
             State = SelmetraProtocolReceiveState.Idle;
         }
     }
